Asking for the schema of an ExecSP query fails when the select list names its columns and the procedure's metadata lists no output columns. The user is told that the first named column does not exist, even with EnableExecSpSchemaOnlyQuery on, although a wildcard over the same procedure honours that property.

Named columns should be treated like the wildcard here. With the property on, the schema should come from executing the call. With it off, the error should name the procedure and the property. If the metadata does list output columns, a wrong name must still be reported as a missing column.

ExecuteSchemaOnly answers a schema request from procedure metadata alone, so that nothing has to run. It has an explicit branch for metadata that yields no output columns: if outputs.GetCount() is 0, it returns null when EnableExecSpSchemaOnlyQuery is true, and otherwise throws an error naming the procedure and that property. In ExecuteCommand, a null schema means falling through to executing the call. That is the intended escape for procedures whose outputs can't be read from metadata.

The trouble is that only some select lists ever reach that branch. BuildOutputColumns runs first, and it treats the two kinds of selected node differently. A wildcard walks the metadata and adds each entry whose GetLength is 6, so with no such entry it adds nothing and raises nothing. A named column searches the same entries, and when none matches it throws "The column [{0}] does not exist." straight away. The zero count is never examined.

Take SELECT total FROM ExecSP('p'), where the metadata for p holds two entries with GetLength 1 and 4. Under the present lines both indexes fail the comparison with 6, found stays false, and the error says that column total does not exist. Turning EnableExecSpSchemaOnlyQuery on changes nothing, because the property is read only after BuildOutputColumns returns. SELECT * over the same procedure gets an empty collection and then null or the error about the property, as designed.

The message is also wrong in substance. Metadata with no output columns says nothing about whether total exists; it only says that the columns are unknown. A name can fairly be called missing only when there is a list to check it against. So the question of whether the metadata lists any output columns has to come before the names are looked at, and it has to be asked of the metadata, not of the collection built from the select list.

I therefore fetch the metadata in ExecuteSchemaOnly and call BuildOutputColumns only if HasOutputColumns finds at least one output entry. Otherwise outputs stays an empty ColumnInfoCollection and the existing zero-count branch makes the decision. I keep that check on outputs.GetCount() as it is, so a build that somehow selects nothing from usable metadata still ends where it does today. The metadata is still read once per call, since BuildOutputColumns now receives it instead of fetching it.

With the same query, the new lines give this: HasOutputColumns sees 1 and 4 and returns false, outputs has a count of 0, and with the property on the method returns null, so ExecuteCommand goes on to execute the call. With the property off, which is the default passed to GetBoolValue, the user gets the error that names p and the property to enable. That tells them what to do, whereas the present message sends them looking for a typo.

I considered catching the missing-column error in ExecuteSchemaOnly and turning it into null when the property is on. That would be too broad. If the metadata lists id, total and city, and the query asks for town, the name really is wrong, and running the procedure to find that out would trade a clear message for a needless execution. I also considered a separate property for named columns, but the existing one already expresses the user's consent to run the procedure, and the shape of the select list has no bearing on that consent.

For metadata that does list outputs, results have to stay put. Suppose the entries are id with GetLength 1, then total and city with GetLength 6. SELECT city matches at index 2 and passes 2 as the first ExtendedSettings argument, before and after. A wildcard passes 0 and 1 for total and city, because ordinal++ counts only output entries. That difference between the two forms is a little odd, but it is not what this change is about and something may depend on it, so I leave both numberings alone. SELECT town still throws "The column [town] does not exist."

The test for an output entry is now needed in three places: the new check, the wildcard loop and the named lookup. They must agree exactly, or the check could promise output columns that the loops then fail to see. I put the comparison with 6 into IsOutputColumn and have all three use it. The data type name comparison stays in the named lookup, because it concerns which column matches, not whether an entry is an output at all.

Mixed lists deserve a thought. SELECT *, total over metadata without outputs throws on total today, after the wildcard has contributed nothing. Afterwards it takes the same route as a plain wildcard, since the decision no longer depends on any node in the list. With several unknown names the result is likewise a single outcome for the whole query.

There is a consequence that callers notice. With the property on, a schema request with named columns may now execute the procedure, where it used to stop with an error, and any side effects of the procedure happen too. That is what the property already permits for a wildcard. ExecuteSchemaOnly is also called directly from a cached statement class, which can now get null for a named list. It can already get null for a wildcard, so it probably copes, but that is worth checking. The signature stays the same, and I spell out the null result in the returns text.

Tests should pin down the four combinations for metadata without output entries: wildcard and named list, each with the property on and off, expecting null or the error naming the property. Alongside those, a metadata set with outputs should show that a known name keeps its metadata index as ordinal, that a wildcard still counts from 0, and that an unknown name raises the missing-column error even with the property on. That last case guards the line between unknown columns and wrong ones. A mixed list is a useful extra.

@@ -49,7 +49,8 @@
             if (schemaType == 2) {
                 ResultSet schema = ExecuteSchemaOnly(connection, base.commandContext.GetTarget(), procedure);
                 // A null schema means no output columns were found and EnableExecSpSchemaOnlyQuery
-                // is on, so the code falls through to executing the call.
+                // is on, whether the select list is a wildcard or names its columns, so the code
+                // falls through to executing the call.
                 if (schema != null) {
                     return schema;
                 }
@@ -96,13 +97,25 @@
         /// <param name="context">连接配置.</param>
         /// <param name="statement">表值函数所在的语句.</param>
         /// <param name="procedureDecl">调用的存储过程的描述.</param>
-        /// <returns>存储过程的输出.</returns>
+        /// <returns>
+        /// 存储过程的输出. 元数据中没有输出列并且 EnableExecSpSchemaOnlyQuery 为 true 时返回 null.
+        /// </returns>
         public static ResultSet ExecuteSchemaOnly(ConnectionContext context, ParsedStatement statement, QualifiedName procedureDecl) {
             SelectStatement select = statement.AsSelect();
             ItemList2<SqlNode> selected = select.GetColumns();
-            ColumnInfoCollection outputs = BuildOutputColumns(context, procedureDecl, selected);
+            // Procedure metadata is fetched once, for both the check and the build below.
+            ParameterCollection metadata = context.GetRowsWithValues(procedureDecl.GetCatalog(), procedureDecl.GetSchema(), procedureDecl.GetName());
+            // Selected names can only be checked against metadata that lists output columns.
+            // Without any, the columns are unknown rather than missing, so the collection stays
+            // empty and named columns are treated like a wildcard.
+            ColumnInfoCollection outputs = new ColumnInfoCollection();
+            if (HasOutputColumns(metadata)) {
+                outputs = BuildOutputColumns(metadata, selected);
+            }
+
             // With no output columns, the call returns null when EnableExecSpSchemaOnlyQuery is
-            // true; otherwise it throws an error naming the procedure and that property.
+            // true; otherwise it throws an error naming the procedure and that property. Both
+            // outcomes apply to wildcard and named select lists alike.
             if (outputs.GetCount() == 0) {
                 if (context.GetBoolValue("EnableExecSpSchemaOnlyQuery", false)) {
                     return null;
@@ -116,10 +129,38 @@
             }
             return new QueryBuilder(context, null).CreateResult(outputs, null, procedureDecl);
         }
-        private static ColumnInfoCollection BuildOutputColumns(ConnectionContext context, QualifiedName procedureDecl, ItemList2<SqlNode> selected) {
-            // Procedure metadata is fetched once and matched against each selected column in
-            // select-list order.
-            ParameterCollection metadata = context.GetRowsWithValues(procedureDecl.GetCatalog(), procedureDecl.GetSchema(), procedureDecl.GetName());
+
+        /// <summary>
+        /// 判断元数据中的一项是否为存储过程的输出列.
+        /// </summary>
+        /// <param name="parameter">元数据中的一项.</param>
+        /// <returns>是输出列时为 true.</returns>
+        private static bool IsOutputColumn(ColumnInfo2 parameter) {
+            return parameter.GetLength() == 6;
+        }
+
+        /// <summary>
+        /// 判断存储过程的元数据中是否至少有一个输出列.
+        /// </summary>
+        /// <param name="metadata">存储过程的元数据.</param>
+        /// <returns>至少有一个输出列时为 true.</returns>
+        private static bool HasOutputColumns(ParameterCollection metadata) {
+            foreach (ColumnInfo2 parameter in metadata.ToArray()) {
+                if (IsOutputColumn(parameter)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据查询列从存储过程的元数据中生成输出列.
+        /// </summary>
+        /// <param name="metadata">存储过程的元数据,至少包含一个输出列.</param>
+        /// <param name="selected">查询列.</param>
+        /// <returns>输出列的集合.</returns>
+        private static ColumnInfoCollection BuildOutputColumns(ParameterCollection metadata, ItemList2<SqlNode> selected) {
+            // The metadata is matched against each selected column in select-list order.
             ColumnInfoCollection columns = new ColumnInfoCollection();
             foreach (SqlNode node in selected) {
                 // A wildcard adds every metadata entry whose GetLength is 6, with ordinals
@@ -127,7 +168,7 @@
                 if (node is WildcardSource) {
                     int ordinal = 0;
                     foreach (ColumnInfo2 parameter in metadata.ToArray()) {
-                        if (parameter.GetLength() == 6) {
+                        if (IsOutputColumn(parameter)) {
                             columns.AddColumn(new ExtendedSettings(ordinal++, parameter.GetTableName(), parameter.GetSchemaName(), parameter.GetCatalogName(), parameter.GetCatalogName(), parameter.GetDataTypeName(), parameter.GetDataTypeName(), parameter.GetPrecision(), 0, parameter.GetScale(), parameter.GetRadix(), parameter.GetKind(), false, false, false, true,
                                         true, false, false, null, null, null));
                         }
@@ -143,7 +184,7 @@
                     // metadata, so a match at index 3 gets ordinal 3.
                     for (int index = 0; index < metadata.GetCount(); index++) {
                         ColumnInfo2 parameter = ((DescriptorList<ColumnInfo2>)metadata).GetItem(index);
-                        if (parameter.GetLength() == 6 && StringUtil.EqualsIgnoreCase(parameter.GetDataTypeName(), name)) {
+                        if (IsOutputColumn(parameter) && StringUtil.EqualsIgnoreCase(parameter.GetDataTypeName(), name)) {
                             columns.AddColumn(new ExtendedSettings(index, parameter.GetTableName(), parameter.GetSchemaName(), parameter.GetCatalogName(), parameter.GetCatalogName(), name, label, parameter.GetPrecision(), 0, parameter.GetScale(), parameter.GetRadix(), parameter.GetKind(), false, false, false, true,
                                     true, false, false, null, null, null));
                             found = true;
@@ -151,8 +192,9 @@
                         }
                     }
 
-                    // One unmatched name aborts the whole build with an error naming the column,
-                    // and columns collected so far are discarded.
+                    // The metadata lists output columns here, so an unmatched name is a mistake in
+                    // the select list. One such name aborts the whole build with an error naming
+                    // the column, and columns collected so far are discarded.
                     if (!found) {
                         string aj = "";
                         string ak = "The column [{0}] does not exist.";
